When one of the shown values on the example page is wrong, the Accordion and Tabber configuration tests fail with "substring not found" and print the whole page. That hides which value the page actually shows. A failure should name the value, or say plainly that the page shows no value under that name at all. The checks themselves must stay as strict as they are.

Both configuration tests check the result of an edit with `Assert.Contains` over the rendered page. They look for strings such as "SUIEAccordionEnabled'>False<" or "SUIETabberOrientation'>vertical<". When one fails, xUnit reports the expected substring and the actual page, which is the full markup of the site. The one fact that matters is what sits between `'>` and `<` after the name, and it is buried in that text. A second case reads exactly the same: the name is missing from the page entirely, for example because the web part did not render. That should be told apart from a wrong value.

I want a small helper, `AssertShown(page, name, value)`. It pulls every value shown under the name with the pattern `Regex.Escape(name) + "'>([^<]*)<"`. If that yields nothing, it fails with "The page shows no value under <name>." Otherwise it uses the collection overload of `Assert.Contains`, whose message lists the values actually found. I considered taking only the first match and calling `Assert.Equal`. That would be tighter than today's check if a name were rendered twice, and that is not what I'm after. Keeping "any occurrence" preserves the meaning of the present checks while making the failure readable.

Take the Accordion check after the edit with "chkEnabled=". Suppose the page rendered "SUIEAccordionEnabled'>True<". Today the failure is a substring-not-found message over the whole page. With the helper, the collected values are ["True"], and the report says "False" was not found in that one-element collection. Now suppose the page has no SUIETabberTheme at all. Today the report is again the whole page. With the helper, it is the single sentence naming SUIETabberTheme. Where the page does show "sunny", both forms pass: the substring exists exactly when one of the `[^<]*` captures equals "sunny" followed by `<`.

All eight per-value checks in the Accordion loop move to the helper, and so do the six in the Tabber test. The theme stylesheet `href` check stays a plain `Assert.Contains`, because it is not a name–value pair. The helper is static, since it needs nothing from `site`. It sits before `AssertThemeList` with the same kind of XML doc comment. It uses only `Regex`, LINQ and xUnit, which the file already imports, so no new using is needed.

One edge case is a value containing `<`. `[^<]*` would stop early there, so the helper would fail where the old substring check, which finds the whole value followed by `<`, would pass. The shown values here are booleans and short words like "plus", "mouseover" and "redmond", so nothing is lost. The tests keep their exact expectations, so a correct page still passes. A wrong page now fails with a message that says which value was shown, or that none was.

@@ -41,14 +41,14 @@
             string page = this.site.Edit("Accordion1", "chkEnabled=", "chkFirstItemOpen=", "chkAutoHeight=", "ddlIcon=plus", "ddlEvent=mouseover", "ddlTheme=redmond");
             foreach (string shown in new[] { page, this.site.Get(string.Empty) })
             {
-                Assert.Contains("SUIEAccordionEnabled'>False<", shown);
-                Assert.Contains("SUIEAccordionFirstItemOpened'>False<", shown);
-                Assert.Contains("SUIEAccordionAutoHeight'>False<", shown);
-                Assert.Contains("SUIEAccordionClearStyle'>True<", shown);
-                Assert.Contains("SUIEAccordionCollapsible'>True<", shown);
-                Assert.Contains("SUIEAccordionIcon'>plus<", shown);
-                Assert.Contains("SUIEAccordionEvent'>mouseover<", shown);
-                Assert.Contains("SUIEAccordionTheme'>redmond<", shown);
+                AssertShown(shown, "SUIEAccordionEnabled", "False");
+                AssertShown(shown, "SUIEAccordionFirstItemOpened", "False");
+                AssertShown(shown, "SUIEAccordionAutoHeight", "False");
+                AssertShown(shown, "SUIEAccordionClearStyle", "True");
+                AssertShown(shown, "SUIEAccordionCollapsible", "True");
+                AssertShown(shown, "SUIEAccordionIcon", "plus");
+                AssertShown(shown, "SUIEAccordionEvent", "mouseover");
+                AssertShown(shown, "SUIEAccordionTheme", "redmond");
                 Assert.Contains("href=\"/_layouts/SUIE/css/jquery-ui/redmond/jquery-ui-1.8.16.custom.css\"", shown);
             }
         }
@@ -65,15 +65,28 @@
             this.AssertThemeList(pane, "ui-lightness");
 
             string page = this.site.Edit("Tabber1", "chkEnabled=", "TabOrientation=rdbVertical", "ddlTheme=sunny");
-            Assert.Contains("SUIETabberEnabled'>False<", page);
-            Assert.Contains("SUIETabberOrientation'>vertical<", page);
-            Assert.Contains("SUIETabberTheme'>sunny<", page);
+            AssertShown(page, "SUIETabberEnabled", "False");
+            AssertShown(page, "SUIETabberOrientation", "vertical");
+            AssertShown(page, "SUIETabberTheme", "sunny");
 
             this.site.Edit("Tabber1", "chkEnabled=on");
             page = this.site.Get(string.Empty);
-            Assert.Contains("SUIETabberEnabled'>True<", page);
-            Assert.Contains("SUIETabberOrientation'>vertical<", page);
-            Assert.Contains("SUIETabberTheme'>sunny<", page);
+            AssertShown(page, "SUIETabberEnabled", "True");
+            AssertShown(page, "SUIETabberOrientation", "vertical");
+            AssertShown(page, "SUIETabberTheme", "sunny");
+        }
+
+        /// <summary>
+        /// Asserts that the page shows the value under the given name, naming the values it does show when it does not.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="name">The name the value is shown under.</param>
+        /// <param name="value">The value that should be shown.</param>
+        private static void AssertShown(string page, string name, string value)
+        {
+            string[] shown = Regex.Matches(page, Regex.Escape(name) + "'>([^<]*)<").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+            Assert.True(shown.Length > 0, "The page shows no value under " + name + ".");
+            Assert.Contains(value, shown);
         }
 
         /// <summary>
